Right-clicking a nested node in the explorer's report tree does not act on that node alone. Every report node above it is selected and opened first, even when the clicked node was already selected. The clicked node's context menu also fails to appear if any report node above it has no actions to offer.

A right-click should select and open only the node under the pointer, and do nothing to a node that is already selected. Its menu should depend on its own actions alone, from the keyboard too. Server entries should keep ignoring right-clicks.

The cause is in how AddNodes wires its items. Each report item gets its own PreviewMouseRightButtonDown handler that sets IsSelected, and its own ContextMenuOpening handler that calls FillMenu with that node's TreeActions. Both are routed events, and tree items are nested inside each other, so an event aimed at a child also visits every ancestor item. The wiring reads as though each handler only hears about its own node, and that holds only for items with no children.

The preview event tunnels, so it reaches the outermost item first. Take report nodes A, B and C, with B under A and C under B, and a right-click on C. Today A's handler selects A, then B's selects B, then C's selects C. Every selection change goes through OnSelectedItemChanged, which unpacks the Tag and opens the node, so one click opens three reports. The last selection is right, but two openings are wasted, and if opening is asynchronous, which report ends up displayed probably depends on which one finishes last.

It is worse when C is already selected. Setting IsSelected on C alone would change nothing, but the ancestors run first and move the selection away, so C is then selected afresh and opened again. Somebody who only wants the menu of the open report has it reloaded, and probably loses whatever they had entered for it.

The menu event has the opposite direction and a different fault. ContextMenuOpening bubbles, so C's handler fills C's menu, and then B's and A's handlers run with the same event arguments. FillMenu marks the event handled when the menu it has just filled is empty. If C has two actions and B has none, C's menu receives two items, B's stays empty, the event is marked handled, and WPF opens nothing. C's actions are unreachable because of a node the user did not click.

Both faults have one root, so I want one cure: the tree itself listens once for each event and works out which item was meant. A single handler on the tree runs once per click however deep the item lies. In the example, the new right-button handler finds C and selects only C, so there is one opening, or none if C is already selected. The menu handler finds C and passes only C's TreeActions to FillMenu, so the two items decide the matter and the menu opens.

The obvious smaller fix is to mark the preview event handled in the item's handler. That is wrong here: the outermost item hears the event first, so A would be selected and C would never be reached. For the menu event, marking it handled after filling would suppress the very menu being opened. I could also keep the handlers per item and have each compare itself with the clicked item, but that still runs a check at every level and leaves the trap in AddNodes for the next handler somebody attaches.

To find the item I walk up from the event's OriginalSource to the nearest TreeViewItem. The source is normally a text or border element inside the header, so walking up the visual parents gets there. VisualTreeHelper.GetParent throws for an element that is not a visual, such as a text run, so for those I step through LogicalTreeHelper instead. This needs the System.Windows.Media import. When the menu is requested from the keyboard, the source is the focused item itself and the walk stops immediately, so that path gets the same correction.

Two kinds of click must stay quiet. A server entry is a TreeViewItem too, but it has no Tag, so both handlers test for the server and node pair before doing anything. The walk has to stop at the nearest item of any kind and not skip on to one with a Tag, otherwise the meaning of nearest would blur. A click on empty space in the tree finds no item, the result is null, and the same test fails harmlessly.

Each item keeps its own ContextMenu, because WPF uses that to choose which menu to show, and the pair in the Tag already carries the node, so nothing new has to be stored. The comment about the Tag must mention its additional readers, and the one in FillMenu should say why only one node's actions belong to one event. The constructor keeps its signature, so the main window, which places the view in a tab, is unaffected.

A test should build three nested nodes and raise a right-button preview event on the deepest, expecting one opening for that node, and none when it is already selected. A second should give the child an action and its parent none, and expect the event to remain unhandled with the child's menu filled. The reverse case, an empty child under a parent with actions, should still end handled. A right-click on a server entry should open nothing.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -58,6 +59,10 @@
             this.controller = controller;
 
             tree.SelectedItemChanged += OnSelectedItemChanged;
+            // Both events are handled once, on the tree, and not on its items: they are routed
+            // through every ancestor of the clicked item, so item handlers would run for those too.
+            tree.PreviewMouseRightButtonDown += OnTreeRightButtonDown;
+            tree.ContextMenuOpening += OnTreeContextMenuOpening;
             grid.ContextMenu = new ContextMenu();
             grid.ContextMenuOpening += OnGridContextMenuOpening;
             grid.MouseDoubleClick += OnGridDoubleClick;
@@ -140,13 +145,9 @@
         {
             foreach (BLReportNode node in nodes)
             {
-                // The Tag pairs the server with the node, and OnSelectedItemChanged unpacks that
-                // pair to open the node.
+                // The Tag pairs the server with the node. OnSelectedItemChanged unpacks that pair
+                // to open the node, and OnTreeContextMenuOpening to fill the item's own menu.
                 TreeViewItem item = new TreeViewItem { Header = node.Caption, Tag = Tuple.Create(server, node), ContextMenu = new ContextMenu() };
-                // A right-click selects the item first, which also opens its node through
-                // OnSelectedItemChanged before the menu is built.
-                item.PreviewMouseRightButtonDown += (sender, e) => item.IsSelected = true;
-                item.ContextMenuOpening += (sender, e) => FillMenu(item.ContextMenu, e, node.TreeActions, true);
                 // Children pass through GetVisibleNodes, while the roots come from GetNodes. The
                 // recursion builds the whole tree up front.
                 AddNodes(item, controller.GetVisibleNodes(node.Children, server), server);
@@ -160,6 +161,28 @@
             if ((e.NewValue as TreeViewItem)?.Tag is Tuple<IServer, BLReportNode> node)
             {
                 Run(controller.OpenNode(node.Item1, node.Item2));
+            }
+        }
+
+        private void OnTreeRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            TreeViewItem item = FindTreeItem(e.OriginalSource);
+            // A right-click selects the item first, which also opens its node through
+            // OnSelectedItemChanged before the menu is built. An item that is already selected
+            // stays as it is, and server items, which carry no Tag, are left alone.
+            if (item?.Tag is Tuple<IServer, BLReportNode>)
+            {
+                item.IsSelected = true;
+            }
+        }
+
+        private void OnTreeContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Only the item the menu was asked for counts; its ancestors' actions play no part.
+            TreeViewItem item = FindTreeItem(e.OriginalSource);
+            if (item?.Tag is Tuple<IServer, BLReportNode> node)
+            {
+                FillMenu(item.ContextMenu, e, node.Item2.TreeActions, true);
             }
         }
 
@@ -212,9 +235,26 @@
 
             if (menu.Items.Count == 0)
             {
-                // Marking the event handled keeps WPF from opening an empty menu.
+                // Marking the event handled keeps WPF from opening an empty menu. It stops any
+                // other menu for the same event too, so one event must fill one menu only.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Finds the innermost tree item around the element an event came from, or null when the
+        /// element lies in no item.
+        /// </summary>
+        private static TreeViewItem FindTreeItem(object source)
+        {
+            DependencyObject current = source as DependencyObject;
+            while (current != null && !(current is TreeViewItem))
+            {
+                // VisualTreeHelper rejects elements that are not visuals, such as text runs.
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+
+            return current as TreeViewItem;
         }
 
         /// <summary>
